The album list is loaded once, when it is built, and nothing can make it load again. Photos copied into the Pictures or downloads folders afterwards, and changes in the Android gallery, are not picked up unless the source happens to report them itself. Please let the view ask for the albums to be reloaded from the same source while the list is open. The current albums should stay in place until the new ones are ready, and a failed reload should be logged, leave them alone and not prevent another try. Existing code that constructs the list must keep working.

Today Build hands AlbumList a property that comes straight from one of two methods, and each ends in ToReactiveProperty with an empty array as the initial value. That means one subscription to one load. On the standalone side the chain ends in ToArray, so it yields a single array when the walk completes and then has nothing more to say. A folder that gains photos a minute later cannot reach Albums, because nothing starts a second walk.

The Android side is a little different. GetAndroidGalleryBuckets returns a stream, and if the plugin pushes further bucket lists the property follows them. Whether it does is something I would still have to check, but even if it does, the view has no means of asking. So I want one reload path that serves both sources, not something bolted onto the disk scan only.

The natural shape is a command, since the view model already exposes TakePhotoCommand as a ReactiveCommand and a view can bind a second one the same way. I add RefreshCommand to AlbumList, create it in Build, and let each execution start a new load. Watching the file system instead would be automatic, but it would cover only the standalone source, raise threading questions and fire for every file in a bulk copy. A request from the user is simpler and predictable.

To make this work the two source methods have to stop producing properties and return plain observables of AlbumListEntry arrays. The choice between them moves into LoadAlbums unchanged, so the presence of the gallery plugin still decides. GetAlbums then turns each command execution into a load, puts an initial load in front with StartWith, and flattens with Switch before the single ToReactiveProperty. Switch is the right operator here rather than Concat or Merge: a second request makes the earlier load obsolete, and an older result must not arrive late and overwrite a newer one. An Android stream that never completes would also block Concat forever.

Take a standalone example. Pictures holds Family with 5 photos and Trips with 3. Both pass the check for more than zero photos and the descending order gives Family, Trips. Now 4 more photos are copied into Trips. Under the present lines Albums keeps Family, Trips for as long as the object lives. Under the new lines it also shows that until RefreshCommand executes; then the folders are walked again, Trips is built with 7, and Albums becomes Trips, Family. A folder that had 0 photos and was filtered out appears in the same way once it has one.

What the view sees in between matters. The initial empty array belongs to the property and is used once, so a refresh does not blank the list: the property holds its last value until the new array arrives. That makes the existing comment about Albums staying empty until the whole scan finishes true only for the first scan, so I reword it. The scan itself probably runs synchronously on the calling thread, as it does today, so a refresh on a very large tree may cost a pause similar to opening the list. Moving it off that thread is a separate question, because the entries may depend on Unity objects.

Failures need a decision. An error inside Switch would end the whole stream, and every later refresh would silently do nothing. A folder deleted in the middle of a walk is enough to cause that. ReloadAlbums therefore wraps the load in Defer, which also turns an exception thrown while the load is being set up into a stream error, and CatchIgnore logs it and completes empty. Switch then emits nothing, the old albums remain, and the command still works next time.

The first load deliberately does not get that treatment. LoadAlbums is called directly as the StartWith argument, so an exception thrown while setting it up, such as a failed folder lookup, still leaves Build, and an error in its stream still reaches the property. The price is that a first load whose stream fails ends the outer stream too, so a refresh cannot recover from it. I accept that rather than quietly changing how an initial failure surfaces.

The constructor is public, so the new command is an optional last parameter. Code that passes only albums and a take-photo command compiles as before and gets a disabled RefreshCommand, which is honest, because such a list has no loader behind it. The tests I know of resolve an AlbumList from the view stack or wait for its name there, and neither use is affected.

Tests should pin down four things. A folder filled after Build appears only once the command executes, in the right position by photo count. Albums never passes through an empty array during a refresh. A load that fails once keeps the former albums, and the next execution succeeds. Finally, a list built with two arguments reports that its refresh command cannot execute.

@@ -3,7 +3,8 @@
  * bound, albums come from its buckets. Otherwise the builder walks the Pictures folder and a Files
  * folder under the downloads directory recursively, and turns each folder that is not hidden and
  * holds photos into an entry. Standalone entries are ordered by photo count, largest first. The
- * take-photo command is enabled only when the Android camera plugin is bound.
+ * take-photo command is enabled only when the Android camera plugin is bound. The refresh command
+ * loads the albums again from whichever source is in use.
  */
 namespace Connect.MediaGallery.ViewModels
 {
@@ -31,12 +32,22 @@
 
         public ReactiveCommand TakePhotoCommand { get; }
 
+        /// <summary>
+        /// Loads the albums again from the same source. Albums keeps its current value until the
+        /// new list is ready. Disabled when the view model was created without a refresh command.
+        /// </summary>
+        public ReactiveCommand RefreshCommand { get; }
+
         // Constructor
 
-        public AlbumList(IReadOnlyReactiveProperty<AlbumListEntry[]> albums, ReactiveCommand takePhotoCommand)
+        public AlbumList(
+            IReadOnlyReactiveProperty<AlbumListEntry[]> albums,
+            ReactiveCommand takePhotoCommand,
+            ReactiveCommand refreshCommand = null)
         {
             Albums = albums;
             TakePhotoCommand = takePhotoCommand;
+            RefreshCommand = refreshCommand ?? Command.CreateDisabled();
         }
 
         internal class Builder
@@ -65,12 +76,33 @@
 
             public AlbumList Build()
             {
-                return new AlbumList(GetAlbums(), GetTakePhotoCommand());
+                var refreshCommand = new ReactiveCommand();
+                return new AlbumList(GetAlbums(refreshCommand), GetTakePhotoCommand(), refreshCommand);
             }
 
             // Private methods
 
-            IReadOnlyReactiveProperty<AlbumListEntry[]> GetAlbums()
+            IReadOnlyReactiveProperty<AlbumListEntry[]> GetAlbums(ReactiveCommand refreshCommand)
+            {
+                // The first load starts right away and each refresh starts another one. Switch
+                // drops a load that is still running when a newer one begins, so an older result
+                // can never replace a newer one.
+                return refreshCommand
+                    .Select(_ => ReloadAlbums())
+                    .StartWith(LoadAlbums())
+                    .Switch()
+                    .ToReactiveProperty(new AlbumListEntry[] { });
+            }
+
+            IObservable<AlbumListEntry[]> ReloadAlbums()
+            {
+                // An error would end the stream and make every later refresh do nothing, so a
+                // failed reload is logged and leaves the current albums in place.
+                return Observable.Defer(LoadAlbums)
+                    .CatchIgnore((Exception e) => Debug.LogException(e));
+            }
+
+            IObservable<AlbumListEntry[]> LoadAlbums()
             {
                 // The presence of the gallery plugin alone decides the source; when it is bound,
                 // no disk scan happens.
@@ -79,14 +111,13 @@
                     : GetAlbumsFromStandalone();
             }
 
-            IReadOnlyReactiveProperty<AlbumListEntry[]> GetAlbumsFromAndroid()
+            IObservable<AlbumListEntry[]> GetAlbumsFromAndroid()
             {
                 return AndroidGalleryPlugin.GetAndroidGalleryBuckets()
-                    .SelectEach(AlbumPreviewBuilder.BuildAndroid)
-                    .ToReactiveProperty(new AlbumListEntry[] { });
+                    .SelectEach(AlbumPreviewBuilder.BuildAndroid);
             }
 
-            IReadOnlyReactiveProperty<AlbumListEntry[]> GetAlbumsFromStandalone()
+            IObservable<AlbumListEntry[]> GetAlbumsFromStandalone()
             {
                 string windowsPicturesFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
                 // On Windows the downloads folder is requested from the shell by known-folder ID,
@@ -98,7 +129,8 @@
                 // Both roots are emitted in order, and roots that do not exist are dropped before
                 // the recursive walk. Folders whose names start with a dot are skipped, and
                 // entries with no photos are removed after they are built. ToArray emits only once
-                // the walk completes, so Albums stays empty until the whole scan finishes.
+                // the walk completes, so Albums stays empty until the whole first scan finishes,
+                // and keeps its previous entries while a refresh is scanning.
                 return windowsPicturesFolder.YieldObservable()
                     .Concat(connectDLFolderPath.YieldObservable())
                     .Where(Directory.Exists)
@@ -107,8 +139,7 @@
                     .Select(AlbumPreviewBuilder.BuildStandalone)
                     .Where(x => x.NumPhotosInAlbum > 0)
                     .OrderByDescending(x => x.NumPhotosInAlbum)
-                    .ToArray()
-                    .ToReactiveProperty(new AlbumListEntry[] { });
+                    .ToArray();
             }
 
             string GetKnownFolderPath(Guid knownFolderId)
